The sender's location is held in five separate fields: country, province, city, county and street. Anything that wants to show it as one line has to join them itself and watch each one for changes.

Please offer a read-only, bindable `SendFullAddress` that reads from country down to street, with single spaces between the parts. Blank parts should be left out and stray outer spaces trimmed. The postal code stays separate.

Bound views should be told when that line changes, and only then. Existing properties and their notifications must behave as before, and the derived text should stay out of saved data where the serializer allows it.

The setters for SendAddress, SendCounty, SendCountry, SendCity and SendProvince all do the same thing: compare, store, and raise PropertyChanged under their own name. That suits a form with one box per field. It does nothing for a view that wants the location as a single line, such as a preview above a shipping label. Such a view must join five strings itself and react to five property names, and every consumer has to repeat that work.

The natural home for the joined text is this class, because it owns the parts and already knows the moment each one changes. A consumer could use a converter or multi-binding instead, but then the rules for order, blanks and trimming would sit outside the object that holds the data, and two screens could easily disagree. A method returning the text would be simpler, but a binding cannot follow a method, and following changes is the whole point here.

So I want a get-only property, SendFullAddress, that builds its text from the five backing fields each time it is read. Computing on read matters because of ordering. When SendCity changes, its own notification goes out first, and a handler for that event may read SendFullAddress straight away. If the getter returned a stored copy that was refreshed afterwards, that handler would see the old city. With a computed getter it sees the new one.

The order runs from the largest unit to the smallest: country, province, city, county, street. The existing summaries on these properties are in Chinese, and that is the usual order for an address written in that language. I join with one space rather than nothing, since some parts may well be in Latin script and would otherwise run together. The postal code stays out: it is a separate field with its own validation, and a label probably prints it in its own place.

Blank handling needs care, because most of these fields are optional in practice. A part that is null, empty or only whitespace is dropped before joining, so no double space appears in the middle and no loose one at the ends. The parts that remain are trimmed. Take country "中国", province "浙江", city "杭州", county null and street " 1 Main ". At present those are just five values with no joined form. With the new property they read "中国 浙江 杭州 1 Main". With every part blank the result is an empty string, never null.

Notification is the other half. The file's header says that a setter raises its event only when the value differs, so repeated assignments are silent. I want the joined line to keep the same promise, judged on its own text and not on the text of a part. Raising SendFullAddress after every part change would be shorter to write, but it would announce changes that did not happen.

Here is a concrete case. SendCounty moves from null to "". The setter's comparison treats those as different, so it stores the empty string and raises "SendCounty", and that must continue. The joined line is identical before and after, so nothing should be raised for it. The same holds when SendCity goes from "杭州" to "杭州 ": the part changes, while the trimmed line does not. If SendCity goes to "宁波", both names are raised, the city first and the full line second.

To tell these cases apart I keep the last announced line in a private field that starts as an empty string, which matches what the getter returns while all parts are null. A small private method compares the current line with that field, stores the new text, and then raises. Storing before raising matters if a handler sets another part in response. The nested call announces the final line, and when the outer call resumes it finds the stored text already equal and stays quiet, so no listener hears the same value twice.

Each of the five setters gets one call to that method, placed inside its existing comparison and after its existing notification. Existing listeners therefore keep receiving the same names under the same conditions, and the only thing they may notice is an additional event named "SendFullAddress" following an address part. I could have hooked OnPropertyChanged with a check on the name instead, but it is virtual, and an override that does not call the base would silently lose the refresh. An explicit call in each setter is also easier to read.

A new public property can also leak into saved output. An XML serializer skips get-only properties, but a JSON serializer may well write them. A ShouldSerializeSendFullAddress method returning false follows the familiar .NET naming convention that several serializers and designers honour, and it needs no new reference. It is not a guarantee for every serializer, so whatever actually stores these objects still has to be checked. The value would in any case be redundant, as it can always be rebuilt from the parts.

I leave one tempting refinement alone. For some cities the province and city fields may hold the same text, and the line will then show it twice. Dropping the repeat would be wrong for places where both are expected, and the object cannot know which applies. One practical note for consumers: a control whose binding writes back by default needs a one-way binding here, because there is no setter.

Two comments need to keep up: the header's account of what raises events, and the summary that says the remaining properties follow the same pattern as SendPostCode. Tests should pin down the order and spacing with all five parts filled, the line with a part missing, and the empty string for a fresh object. They should also record event names: a real change to each of the five parts raises that part and then SendFullAddress, a null-to-empty or outer-space change raises only the part, and reading the line from inside the part's own handler already gives the new text.

@@ -1,7 +1,9 @@
 /*
  * Bindable holder for the sender's address and contact fields. Each property setter stores the new
  * value and raises PropertyChanged with the property's name, but only when the value differs, so
- * repeated assignments of the same text are silent. IDataErrorInfo validation is minimal: the
+ * repeated assignments of the same text are silent. SendFullAddress composes the address parts
+ * into one read-only line and is announced in the same way, only when that line differs.
+ * IDataErrorInfo validation is minimal: the
  * indexer checks only the postal code, and Error gathers the non-blank results into one message.
  */
 using System;
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// The remaining properties follow the same compare, store and notify pattern as
-        /// SendPostCode.
+        /// SendPostCode. The address parts, from SendAddress to SendProvince, also refresh
+        /// SendFullAddress.
         /// </summary>
         private string _sendCompany;
         /// <summary>
@@ -137,6 +140,7 @@
                 {
                     _sendAddress = value;
                     OnPropertyChanged("SendAddress");
+                    RefreshSendFullAddress();
                 }
             }
         }
@@ -156,6 +160,7 @@
                 {
                     _sendCounty = value;
                     OnPropertyChanged("SendCounty");
+                    RefreshSendFullAddress();
                 }
             }
         }
@@ -172,6 +177,7 @@
                 {
                     _sendCountry = value;
                     OnPropertyChanged("SendCountry");
+                    RefreshSendFullAddress();
                 }
             }
         }
@@ -188,6 +194,7 @@
                 {
                     _sendCity = value;
                     OnPropertyChanged("SendCity");
+                    RefreshSendFullAddress();
                 }
             }
         }
@@ -204,7 +211,60 @@
                 {
                     _sendProvince = value;
                     OnPropertyChanged("SendProvince");
-                }
+                    RefreshSendFullAddress();
+                }
+            }
+        }
+        /// <summary>
+        /// The SendFullAddress text that was last announced. It starts empty, which is what the
+        /// getter returns while every part is null.
+        /// </summary>
+        private string _announcedFullAddress = string.Empty;
+        /// <summary>
+        /// 发件方完整地址（国家、省份、城市、区县、街道门牌，不含邮政编码）
+        /// </summary>
+        public string SendFullAddress
+        {
+            get
+            {
+                // Largest unit first. The text is built on every read, so a handler for one of the
+                // parts already sees the new line.
+                string[] parts =
+                {
+                    _sendCountry,
+                    _sendProvince,
+                    _sendCity,
+                    _sendCounty,
+                    _sendAddress,
+                };
+                // Blank parts are dropped before joining, so they leave no double spaces behind.
+                return string.Join(
+                " ",
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
+        /// <summary>
+        /// Tells serializers that honour the ShouldSerialize naming convention to leave out
+        /// SendFullAddress, since it can always be rebuilt from the parts.
+        /// </summary>
+        public bool ShouldSerializeSendFullAddress()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for SendFullAddress when the composed line differs from the one
+        /// last announced. A part can change without changing the line, for example from null to an
+        /// empty string.
+        /// </summary>
+        private void RefreshSendFullAddress()
+        {
+            string fullAddress = SendFullAddress;
+            if (_announcedFullAddress != fullAddress)
+            {
+                // Stored before raising, so a handler that sets another part does not cause the
+                // same line to be announced twice.
+                _announcedFullAddress = fullAddress;
+                OnPropertyChanged("SendFullAddress");
             }
         }
         #endregion
